The tray icon component is meant to feel like a control, but it offers only Click and DoubleClick for the mouse. Pointer movement and button presses reach the hidden window and are ignored, and the middle button is not recognised at all, so the application cannot react to any of them. Please give the component MouseDown, MouseUp and MouseMove events, filtered per icon like Click, covering the left, right and middle buttons. They should give the button, click count and screen position, and arrive before any Click, DoubleClick or context menu. Existing events must keep working as they do.

The hidden window receives every mouse message the shell sends for a tray icon, with the event in LParam and the icon id in WParam. The comment above its switch says plainly what happens next: only button-up, left double-click and balloon-click raise events, while movement and button-down are ignored. The information arrives, is recognised by name, and is then dropped. That is the gap I want to close.

The middle button is worse off. The mouse constants stop at WM_RBUTTONUP, 0x0205, so there is no name for any middle-button message, nor for a right double-click. An owner who wants a middle click on the icon to do something has nothing to subscribe to. The public side matches: Click and DoubleClick are plain EventHandler events and carry neither a button nor a position.

I want three events with the names and types a Windows Forms developer already expects: MouseDown, MouseUp and MouseMove, all of type MouseEventHandler. Stretching Click to cover the other buttons would be shorter, but it would alter what existing subscribers get. The tray control, for example, opens the settings from DoubleClick, and it must not start seeing extra calls. Separate events leave that contract alone.

The hidden window is static and serves every instance, so each notification has to carry the icon id and each instance has to compare it with its own m_id, as the balloon-click handler does. The existing delegate passes only a sender and an id, which is too little here. I add a second delegate that also carries the button and the click count, and leave the first untouched so the current subscriptions in the constructor stay as they are.

For the translation I prefer one method in the hidden window that maps a message to a button and a count, called just before the existing switch. The alternative is to put the new raising code into each existing case. That would mix two jobs in every branch and make it harder to see that the old events are unaffected. With a separate method the old switch keeps its cases, and its empty ones for movement and button-down simply mean there is nothing further to do.

Order matters, and it is the one real decision here. I raise the mouse notification first and let the existing switch run second. The right button-up is what leads to the context menu, and showing a popup menu normally does not return until the menu is dismissed. If MouseUp came afterwards, it would be reported whenever the user finished with the menu, which is useless to anyone pairing presses with releases. The same order for all buttons is easier to document than an exception for one of them.

A double-click needs care. The shell does not send a second button-down; it sends the double-click message in its place. If I mapped only the button-down messages, a subscriber would see two releases and one press. So the three double-click messages become a MouseDown with Clicks equal to 2, which is also how a control reports the second press. Releases always carry a count of 1, and movement carries 0.

Take a middle click on the icon with id 1. The callback brings LParam 0x0207 and then 0x0208, with WParam 1. Under the present lines neither value has a constant, no case matches, and nothing is raised. Under the new ones the instance whose m_id is 1 raises MouseDown with MouseButtons.Middle and Clicks 1, then MouseUp with the same button and count. An instance with any other id raises nothing.

Now take a left double-click on the same icon, ending in 0x0203 and 0x0202. Today that part produces DoubleClickNotify and then ClickNotify, and the comment notes that the last click is suppressed by OnClick. After the change the sequence is MouseDown with Clicks 2, DoubleClickNotify, MouseUp, then ClickNotify exactly as before. The notifications that exist today keep their number and their order relative to one another; the new ones are only interleaved ahead of them.

The position is not part of the callback, because WParam is taken up by the id. I read Cursor.Position when the event arguments are built and pass it on in screen coordinates. A control would give client coordinates, but a tray icon has no client area that this component knows about, so screen coordinates are the honest choice and the event comment says so. The pointer may have moved slightly since the shell sent the message, which seems acceptable for a tray icon.

For movement, Button should describe what is held down rather than what changed, so I pass Control.MouseButtons, the current state. Movement messages can be frequent, so the arguments are created only when the id matches and somebody has subscribed. An application that ignores MouseMove pays for a delegate call and a comparison per instance and nothing more. The extra side buttons stay out, since I do not have a reliable way to tell them apart when WParam holds the id.

One consequence of the order deserves a thought. A MouseUp or MouseDown handler may hide the icon, and the notification that follows for the same message then probably no longer matches any instance, because hiding resets the id. That is reasonable: the icon is gone by the owner's own choice. It can only happen to code that subscribes to the new events, so present callers are not exposed to it.

Two comments need attention. The one on the hidden window's events speaks of four Notify events, and that count stops being true, so I drop the number; the statement that the id comes from WParam holds for the new events as well. The comment above the switch says movement and button-down are ignored, which also becomes false. I rewrite it to say that mouse notifications go out first, and that balloon show, hide and timeout are what remains ignored.

A test should send callback messages to the hidden window and record what an added icon raises. It should pin down the button and count for each of the nine button messages, that movement raises only MouseMove, that a right release raises MouseUp before the menu appears, and that a second instance with another id stays silent. It should also replay a full left double-click and check that exactly one Click and one DoubleClick come out, since that guards the behaviour existing callers depend on.

@@ -59,6 +59,19 @@
         public event System.EventHandler Click;
         public event System.EventHandler DoubleClick;
         /// <summary>
+        /// MouseDown and MouseUp are raised for the left, right and middle buttons, before any
+        /// Click, DoubleClick or context menu that the same shell message leads to. X and Y are
+        /// screen coordinates. The second press of a double-click is a MouseDown with Clicks
+        /// equal to 2.
+        /// </summary>
+        public event MouseEventHandler MouseDown;
+        public event MouseEventHandler MouseUp;
+        /// <summary>
+        /// Raised when the pointer moves over the icon. Button tells which buttons are held down
+        /// at that moment, and X and Y are screen coordinates.
+        /// </summary>
+        public event MouseEventHandler MouseMove;
+        /// <summary>
         /// ShowBalloonTip either adds to this event or clears it.
         /// </summary>
         public event System.EventHandler BalloonClick;
@@ -75,6 +88,10 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
         private const uint TPM_VERTICAL = 0x0040;
 
         /// <summary>
@@ -104,6 +121,9 @@
             m_messageSink.ClickNotify += new NotifyIconTarget.NotifyIconHandler(OnClick);
             m_messageSink.DoubleClickNotify += new NotifyIconTarget.NotifyIconHandler(OnDoubleClick);
             m_messageSink.RightClickNotify += new NotifyIconTarget.NotifyIconHandler(OnRightClick);
+            m_messageSink.MouseDownNotify += new NotifyIconTarget.NotifyIconMouseHandler(OnMouseDown);
+            m_messageSink.MouseUpNotify += new NotifyIconTarget.NotifyIconMouseHandler(OnMouseUp);
+            m_messageSink.MouseMoveNotify += new NotifyIconTarget.NotifyIconMouseHandler(OnMouseMove);
 
             m_messageSink.ClickBalloonNotify += new NotifyIconTarget.NotifyIconHandler(OnClickBalloon);
             m_messageSink.TaskbarCreated += new EventHandler(OnTaskbarCreated);
@@ -350,6 +370,40 @@
             }
         }
 
+        private void OnMouseDown(object sender, int id, MouseButtons button, int clicks)
+        {
+            if (id == m_id && MouseDown != null)
+            {
+                MouseDown(this, CreateMouseArgs(button, clicks));
+            }
+        }
+
+        private void OnMouseUp(object sender, int id, MouseButtons button, int clicks)
+        {
+            if (id == m_id && MouseUp != null)
+            {
+                MouseUp(this, CreateMouseArgs(button, clicks));
+            }
+        }
+
+        private void OnMouseMove(object sender, int id, MouseButtons button, int clicks)
+        {
+            if (id == m_id && MouseMove != null)
+            {
+                MouseMove(this, CreateMouseArgs(button, clicks));
+            }
+        }
+
+        /// <summary>
+        /// The shell callback carries no position, so the current cursor position is used. It is
+        /// in screen coordinates, because a tray icon has no client area of its own.
+        /// </summary>
+        private static MouseEventArgs CreateMouseArgs(MouseButtons button, int clicks)
+        {
+            Point position = Cursor.Position;
+            return new MouseEventArgs(button, clicks, position.X, position.Y, 0);
+        }
+
         private void OnClickBalloon(object sender, int id)
         {
             if (id == m_id)
@@ -452,8 +506,11 @@
         private class NotifyIconTarget : Form
         {
             /// <summary>
-            /// The four Notify events pass the icon id taken from the callback's WParam.
+            /// The Notify events pass the icon id taken from the callback's WParam.
             /// </summary>
+            public event NotifyIconMouseHandler MouseDownNotify;
+            public event NotifyIconMouseHandler MouseUpNotify;
+            public event NotifyIconMouseHandler MouseMoveNotify;
             public event NotifyIconHandler ClickNotify;
             public event NotifyIconHandler DoubleClickNotify;
             public event NotifyIconHandler RightClickNotify;
@@ -468,6 +525,9 @@
             // delegate here solely to supress the need for a compiler warning explanation
             public delegate void NotifyIconHandler(object sender, int id);
 
+            // mouse notifications also say which button is meant and how many clicks it counts for
+            public delegate void NotifyIconMouseHandler(object sender, int id, MouseButtons button, int clicks);
+
             public NotifyIconTarget() : base()
             {
                 // Gives the hidden window the application icon and a fixed title from resources.
@@ -540,8 +600,12 @@
                     int notify_event = (int)msg.LParam;
                     int icon_id = (int)msg.WParam;
 
-                    // Only button-up, left double-click and balloon-click raise events; mouse
-                    // move, button-down and the other balloon notifications are ignored. A
+                    // Mouse notifications go out first, so that a right button-up is reported
+                    // before the context menu opens rather than after it has closed.
+                    RaiseMouseNotify(notify_event, icon_id);
+
+                    // Beyond those, left and right button-up, left double-click and balloon-click
+                    // raise events of their own; balloon show, hide and timeout are ignored. A
                     // double-click arrives as up, double-click, up, which raises ClickNotify,
                     // DoubleClickNotify, then ClickNotify again for OnClick to suppress.
                     switch (notify_event)
@@ -610,6 +674,65 @@
                     base.DefWndProc(ref msg);
                 }
             }
+
+            /// <summary>
+            /// Turns a mouse message from the shell into a press, release or move notification.
+            /// A double-click message stands in for the second button-down, so it is passed on as
+            /// a press with a click count of 2. Any other message is left alone.
+            /// </summary>
+            private void RaiseMouseNotify(int message, int id)
+            {
+                switch (message)
+                {
+                    case WM_MOUSEMOVE:
+                        SendMouseNotify(MouseMoveNotify, id, Control.MouseButtons, 0);
+                        break;
+
+                    case WM_LBUTTONDOWN:
+                        SendMouseNotify(MouseDownNotify, id, MouseButtons.Left, 1);
+                        break;
+
+                    case WM_LBUTTONDBLCLK:
+                        SendMouseNotify(MouseDownNotify, id, MouseButtons.Left, 2);
+                        break;
+
+                    case WM_LBUTTONUP:
+                        SendMouseNotify(MouseUpNotify, id, MouseButtons.Left, 1);
+                        break;
+
+                    case WM_RBUTTONDOWN:
+                        SendMouseNotify(MouseDownNotify, id, MouseButtons.Right, 1);
+                        break;
+
+                    case WM_RBUTTONDBLCLK:
+                        SendMouseNotify(MouseDownNotify, id, MouseButtons.Right, 2);
+                        break;
+
+                    case WM_RBUTTONUP:
+                        SendMouseNotify(MouseUpNotify, id, MouseButtons.Right, 1);
+                        break;
+
+                    case WM_MBUTTONDOWN:
+                        SendMouseNotify(MouseDownNotify, id, MouseButtons.Middle, 1);
+                        break;
+
+                    case WM_MBUTTONDBLCLK:
+                        SendMouseNotify(MouseDownNotify, id, MouseButtons.Middle, 2);
+                        break;
+
+                    case WM_MBUTTONUP:
+                        SendMouseNotify(MouseUpNotify, id, MouseButtons.Middle, 1);
+                        break;
+                }
+            }
+
+            private void SendMouseNotify(NotifyIconMouseHandler handler, int id, MouseButtons button, int clicks)
+            {
+                if (handler != null)
+                {
+                    handler(this, id, button, clicks);
+                }
+            }
         }
 
     }
